When a word is appended, or a word or float is read, too close to the end of a buffer, the resulting ArgumentOutOfRangeException names only the offset parameter. It does not say what the offset was, how long the buffer is or how many bytes were required, so a truncated packet looks the same as a miscounted offset. Those failures should state these facts in their message, carry the rejected offset as the exception's actual value, and show whether any offset could have worked. Exception type, parameter name and the conditions that trigger them must stay as they are.

Three methods here guard the end of a buffer in the same way: AppendWordInBuffer, MakeLittleEndianWord and MakeLittleEndianFloat. Each subtracts the size it needs from the array length, compares the result with a_offset, and throws new ArgumentOutOfRangeException("a_offset") when the offset is too large. The guards are sound, but the exception discards everything the guard has just worked with. At the moment of failure the offset, the array length and the required size are all known, and only the parameter name gets out.

That hurts because the offset is passed by ref and moves along as a buffer is walked. By the time it is rejected, the mistake may lie several calls back, or the buffer may simply have arrived shorter than expected. Those two causes need different fixes, and the framework's default text cannot tell them apart. A stack trace identifies the method, but not the numbers that would settle the question.

Take AppendWordInBuffer with an 8-byte buffer and an offset of 7. The check compares 6 with 7 and throws, and today the reader learns only that a_offset was out of range. With the new text the message begins "AppendWordInBuffer needs 2 bytes at offset 7 (buffer length: 8, bytes left: 1)." and goes on to say that the last usable offset is 6. That points straight at an offset that is one too far along.

The other case is MakeLittleEndianFloat on a 3-byte array at offset 0. The comparison is -1 against 0, so it throws with exactly the same text as before. Here the new message reports a need for 4 bytes with a buffer length of 3, and adds that the buffer is too short for this value at any offset. Suggesting a last usable offset would be nonsense there, since it would come out as -1, so the message has to branch on whether the buffer could ever hold the value.

I want the wording in one private helper that builds the exception and hands it back, while each method keeps its own throw. Formatting the text separately at three sites would invite them to drift apart. Having the helper throw would put it at the top of the stack trace instead of the public method that rejected the offset. Writing to a trace listener is another option, but this class is a set of static conversions, and the exception already reaches whoever has to deal with the failure; a second channel would only separate the numbers from the error they explain.

The bytes-left figure needs some care. An offset past the end, say 20 in an 8-byte array, gives a negative difference, which should read as 0. In the other direction, AppendWordInBuffer takes an int, and an empty buffer with offset -1 also trips the guard, because -2 is less than -1; a plain subtraction would then claim 1 byte left in an empty buffer. Clamping between zero and the buffer length handles both. Other negative offsets, such as -1 with an 8-byte buffer, pass the guard and fail in the array indexer instead. I leave that alone, since changing it would alter which exception callers get.

For compatibility, the type stays ArgumentOutOfRangeException, ParamName stays "a_offset", and the comparisons are untouched, so nothing that succeeds now begins to fail. What a caller can notice is the different Message and an ActualValue that now holds the offset as an int instead of null. The framework also adds the parameter name and actual value to Message in its own words, so nobody should match the whole string. The address code calls MakeInt, MakeLong, LowByte and HighByte, none of which takes this path.

A test should pin ParamName, ActualValue and the presence of the numbers for all three methods, covering one offset just past the last usable one, one beyond the end, and one buffer that is too short outright. It should also confirm that the last usable offset still works, and that a rejected call leaves a_offset where it was, because the throw comes before any increment.

@@ -36,7 +36,8 @@
             // accepted.
             if (a_bufBuffer.Length - 2 < a_offset)
             {
-                throw new ArgumentOutOfRangeException("a_offset");
+                throw CreateOffsetException(
+                    "AppendWordInBuffer", a_offset, 2, a_bufBuffer.Length);
             }
             // Writes big-endian: 0x1234 stores 0x12 then 0x34, and the offset advances by 2.
             a_bufBuffer[a_offset++] = Convert.ToByte((a_usValue & 0xFF00) >> 8);
@@ -82,7 +83,8 @@
             }
             if (a_data.Length - 2 < a_offset)
             {
-                throw new ArgumentOutOfRangeException("a_offset");
+                throw CreateOffsetException(
+                    "MakeLittleEndianWord", a_offset, 2, a_data.Length);
             }
             // Reads a_data[a_offset] as the low byte and the byte after it as the high byte;
             // unlike the float reader, this leaves a_offset where it was.
@@ -98,7 +100,8 @@
             }
             if (a_data.Length - 4 < a_offset)
             {
-                throw new ArgumentOutOfRangeException("a_offset");
+                throw CreateOffsetException(
+                    "MakeLittleEndianFloat", a_offset, 4, a_data.Length);
             }
             // Each read advances a_offset, so it ends four bytes further on.
             byte first = a_data[a_offset++];
@@ -160,6 +163,37 @@
             return (Single.IsInfinity(a_value) | Single.IsNaN(a_value));
         }
 
+        /// <summary>
+        /// Builds the exception for an offset that leaves too few bytes in the buffer. It is
+        /// returned, not thrown, so that the stack trace starts in the method that rejected it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOffsetException(
+                    string a_method,
+                    int a_offset,
+                    int a_bytesNeeded,
+                    int a_bufferLength)
+        {
+            // An offset past the end leaves 0 bytes, and a negative one never leaves more than
+            // the buffer holds.
+            int bytesLeft = Math.Max(0, Math.Min(a_bufferLength, a_bufferLength - a_offset));
+            string message = String.Format(
+                "{0} needs {1} bytes at offset {2} (buffer length: {3}, bytes left: {4}).",
+                a_method, a_bytesNeeded, a_offset, a_bufferLength, bytesLeft);
+
+            // Tells a truncated buffer apart from an offset that has moved too far.
+            if (a_bufferLength < a_bytesNeeded)
+            {
+                message += " The buffer is too short for this value at any offset.";
+            }
+            else
+            {
+                message += String.Format(
+                    " The last usable offset is {0}.", a_bufferLength - a_bytesNeeded);
+            }
+
+            return new ArgumentOutOfRangeException("a_offset", a_offset, message);
+        }
+
         #region Private Structures
         /// <summary>
         /// Four bytes in declaration order; placed at offset 0 in the overlay structs, they occupy
